The travel costs that steer a defending soldier's path are bare numbers inside GetFloodSearchGridCost, set on a variable that starts at the open-ground value and is then overwritten branch by branch. This makes it hard to see what each number stands for and which kind of cell wins when several apply. Make the weights and their precedence readable, with every returned cost unchanged.

GetFloodSearchGridCost answers one question per cell: how expensive is it for a defender to step there. Today it assigns 100 to cost, then an else-if chain may replace that with 150 for a gate, 50000 for a wall, building or blocked cell, or 300 for an expansion cell, and finally a diagonal step multiplies the result by 1.4142f. The numbers only mean something relative to each other, yet they sit in separate branches with no names, and the 100 at the top looks like an initial value when it is really the price of open ground.

The method also does two jobs through one mutable variable: it classifies the cell and it adjusts for direction. I want those apart. A small private static helper takes the codes and returns the weight for the first matching kind, with open ground as the plain last return. The public method then keeps only the code lookup and the diagonal adjustment. The five numbers become private constants beside profilerName, in the same camel-case style, so they can be compared and tuned together. I considered only naming the numbers and leaving the chain alone, but the default would still be set first and overwritten later, which is the part that reads backwards. A dictionary from code to cost would be worse: codes are tested as bits, several can be set on one cell, and the order of the tests decides the answer.

That order is what needs care. A cell carrying both the Gate and Wall codes costs 150 now, because the gate test comes first, and it must still cost 150; if the obstacle test moved ahead, it would cost 50000 and soldiers would avoid their own gates. Likewise a cell with Building and Expansion costs 50000 before and after, since the obstacle test precedes the expansion one. I extend the gate comment to say that the order is deliberate.

The diagonal arithmetic stays in exactly the same form, an int times a float constant, truncated by the cast. An open cell entered diagonally gives 141 under the present lines and 141 under the new ones; a gate gives 212 both ways, and an expansion cell 424. I don't want to switch to a square root or to precomputed diagonal weights: the obstacle product falls right at a whole number, so a slightly different factor could shift the truncated value.

The method's signature stays as it is, which matters because DefensiveSoldierTroopExtendedAI returns its result directly. Nothing else has to change, as the helper and the constants are private. A test should pin the straight and diagonal cost for each kind of cell, and above all the overlapping cases: gate with wall, and building with expansion. Those are the ones a later reordering of the checks would break without any compile error.

@@ -10,6 +10,13 @@
 public class DefensiveSoldierTargetSelector
 {
 	private const string profilerName = "DefensiveSoldierTargetSelector";
+
+	// Cost of stepping onto a cell, by what stands on it.
+	private const int openCellCost = 100;
+	private const int gateCost = 150;
+	private const int expansionCost = 300;
+	private const int obstacleCost = 50000;
+	private const float diagonalCostFactor = 1.4142f;
 
 	private World m_world;
 	private TroopHelper m_troop;
@@ -47,25 +54,30 @@
 	public int GetFloodSearchGridCost(GridCostParameters gridParams)
 	{
 		int codes = m_world.GetCodes(gridParams.node.worldX, gridParams.node.worldY);
-		int cost = 100;
+		int cost = GetCellCost(codes);
+		if (gridParams.isDiagonal)
+		{
+			cost = (int)(cost * diagonalCostFactor);
+		}
+		return cost;
+	}
+
+	private static int GetCellCost(int codes)
+	{
+		// A defender walks through its own gates, so the gate is checked before the obstacles.
 		if (World.CheckCodeBit(codes, World.GridCode.Gate))
 		{
-			// A defender walks through its own gates.
-			cost = 150;
+			return gateCost;
 		}
-		else if (World.CheckCodeBit(codes, World.GridCode.Wall) || World.CheckCodeBit(codes, World.GridCode.Building) || World.CheckCodeBit(codes, World.GridCode.Blocked))
+		if (World.CheckCodeBit(codes, World.GridCode.Wall) || World.CheckCodeBit(codes, World.GridCode.Building) || World.CheckCodeBit(codes, World.GridCode.Blocked))
 		{
-			cost = 50000;
+			return obstacleCost;
 		}
-		else if (World.CheckCodeBit(codes, World.GridCode.Expansion))
+		if (World.CheckCodeBit(codes, World.GridCode.Expansion))
 		{
-			cost = 300;
+			return expansionCost;
 		}
-		if (gridParams.isDiagonal)
-		{
-			cost = (int)(cost * 1.4142f);
-		}
-		return cost;
+		return openCellCost;
 	}
 
 	private void OnNode(FloodSearcher searcher, FloodNode node)
